Once the division sliders have been changed, the only way to get back to the wall's stored divisions is to close the window and open the wall again. The editor should offer a reset action that puts the sliders back exactly as they were when the wall was opened. It should throw away unsaved moves, additions and removals, save nothing, and leave the window open.

SetWall reads the wall's divisions from MeshCreator into originalWallDivisions and clears any earlier sliders and lines. It then calls AddDivision once per value and moves the add button to the end of the container. After that, originalWallDivisions is never read again; its own comment says it only builds the first sliders. A user who drags sliders, adds or removes a few, and then wants to start over has two choices. They can save, which overwrites the wall through SetWallDivision. Or they can close the window and reopen it through the floating wall editor, which probably calls SetWall again. The values needed for a reset are already kept in the field, so a reset is cheap to offer.

I will move the rebuild part of SetWall into a private BuildSliders method. It runs ClearOldData, calls AddDivision for each value, and puts the add button last. SetWall stores the wall and the list, then calls BuildSliders. A new public ResetDivisions calls BuildSliders with originalWallDivisions, so the UI can wire a Reset button to it by name, the same way Save and Close are wired. I considered having the reset call SetWall(wallTransform). That would fetch the divisions from MeshCreator again, which only matches "as opened" if nothing else changed the wall in between. It also mixes up "reload" with "discard edits". Reusing the stored list keeps the meaning exact, and sharing BuildSliders means the ordering of ClearOldData, AddDivision and SetAsLastSibling can't drift between the two paths.

Edge cases: if ResetDivisions runs before any wall has been set, originalWallDivisions is null, so it returns without doing anything. The method never writes to the list, so repeated resets give the same result. ClearOldData already shows the add button again, and AddDivision hides it once the count reaches maxDivisions, so the button state after a reset matches a fresh SetWall. Destroy is deferred, but ClearOldData clears both lists at once. The rebuilt sliders and lines therefore start from empty lists and stay paired by index. The field comment and the file header both describe what originalWallDivisions is used for, so I will update both.

Example: a wall is opened with stored divisions 0.9 and 2.4. The user drags the second slider to 1.5 and adds a slider at 2.0. Today, the window then holds 0.9, 1.5 and 2.0, and only saving or reopening changes that. After the change, the reset action rebuilds two sliders at 0.9 and 2.4 with matching diagram lines. MeshCreator is read only for the ceiling height, and a later Save stores 0.9, 2.4.

A test should cover that case. After a reset, there should be two sliders and two lines with values 0.9 and 2.4, and SetWallDivision should not have been called. It should also check that calling the reset before SetWall does not throw and creates nothing.

@@ -3,8 +3,9 @@
  * by index with a cloned line in a preview diagram. SetWall reads the wall's stored divisions from
  * MeshCreator, destroys any earlier sliders and lines, and adds one slider per value. Moving a
  * slider redraws its paired line and label. Saving reads every slider value, sorts the values and
- * hands them back to MeshCreator for that wall, then hides the window. The two lists must keep the
- * same length and order, because every method pairs them by index.
+ * hands them back to MeshCreator for that wall, then hides the window. Resetting rebuilds the
+ * sliders from the values read in SetWall, dropping unsaved edits and keeping the window open.
+ * The two lists must keep the same length and order, because every method pairs them by index.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,8 +36,8 @@
         private List<UIWallDivision> wallDivisionSliders = new List<UIWallDivision>();
         private List<UIDiagramDivisionLine> wallDivisionLines = new List<UIDiagramDivisionLine>();
         /// <summary>
-        /// Values read from MeshCreator when the wall is set. They are used only to build the first
-        /// sliders; edits are read back from the sliders.
+        /// Values read from MeshCreator when the wall is set. They build the first sliders and are
+        /// used again by ResetDivisions to discard unsaved edits; edits are read back from the sliders.
         /// </summary>
         private List<float> originalWallDivisions;
 
@@ -44,10 +45,28 @@
         {
             wallTransform = wall;
             originalWallDivisions = MeshCreator.instance.GetWallDivisions(wall);
+            BuildSliders(originalWallDivisions);
+        }
+
+        /// <summary>
+        /// Puts the sliders back to the values read when the wall was set, dropping any unsaved
+        /// additions, removals and moves. Nothing is saved and the window stays open.
+        /// </summary>
+        public void ResetDivisions()
+        {
+            if (originalWallDivisions == null)
+            {
+                return;
+            }
+            BuildSliders(originalWallDivisions);
+        }
+
+        private void BuildSliders(List<float> divisions)
+        {
             ClearOldData();
-            for (int i = 0; i < originalWallDivisions.Count; i++)
-            {
-                AddDivision(originalWallDivisions[i]);
+            for (int i = 0; i < divisions.Count; i++)
+            {
+                AddDivision(divisions[i]);
             }
 
             //make sure the add button is last on the list when setting a wall
